The award list creates a cell for every award a user has received, however many there are. Where it is embedded among other content, such as a profile window, a long award history takes over the space. Let whoever sets up such a list choose how many awards it shows at first, with an optional control that appears only when some are held back, says how many, and lets the viewer open the rest. Once opened, the list stays open until it is given a different user. Lists without a limit must show what they show today.

The loop in reloadData runs over the whole of m_user.m_awardList and calls createAwardCell for every entry whose sender is missing or not ignored. Nothing else bounds it, so the number of cells is decided entirely by the user's history. That suits a page devoted to awards. It suits an embedded list less well, and the same component is instantiated both in a modal profile and in user information screens.

The serialized fields give a prefab author no say in this: the only switch near the cell settings is m_align, which concerns cell sizes. A limit belongs beside it, because how much room a list has is a property of the place where it is embedded, not of the user being displayed. I therefore add m_maxCells as an inspector value, where zero or less means no limit. A prefab saved before the field existed gets zero, so it keeps building every cell.

Passing the limit through setUser would be the other obvious route. It would push a layout decision into each calling scene, and a subclass overrides setUser with its present two parameters, so the signature is better left alone. A serialized field reaches that subclass too without its code having to change.

Cutting the loop off at m_maxCells entries would be wrong, because an award from an ignored sender gets no cell. With a limit of six and several ignored senders near the top, the viewer would see fewer than six cells while others were held back. So I count the cells actually created and compare that count with the limit. Ignored awards neither use up a place nor count as held back; otherwise the control would promise awards that never appear when the list is opened.

The index passed to createAwardCell has to remain the position in the award list and not become the count of cells shown. The existing comment says that position steers the prefab choice even across ignored entries. If I passed the new counter, the alternation would shift in lists that have no limit at all, which is a visible difference nobody asked for.

Take ten awards where the one at index 2 comes from an ignored sender. Today the loop creates nine cells, for every index except 2. With m_maxCells at 6 the new loop creates cells for indices 0, 1, 3, 4, 5 and 6, and holds back 7, 8 and 9, so the label reads "+3". After the viewer opens the list, the same nine cells as today appear and the control is hidden. With m_maxCells at 0 the result is nine cells straight away and no control.

With four awards from senders who are not ignored and the same limit of 6, both versions create four cells. The held back count is zero, so the control stays hidden. A list of exactly six behaves the same way, because the limit is only tested before creating a further cell and there is no seventh award to hold back.

The control needs to disappear whenever the cells do, or it would offer the rest of a list that is no longer on screen, for instance while another user's awards are loading. clearAwardsPlace is where the cells are removed, so I hide the control there first and let reloadData show it again once the count is known. The control must sit outside AwardsPlace, since that method removes every child of it; I state this at the field. Both the control and its label are optional, so a prefab can use the limit alone as a plain preview. The label is a bare plus sign and number, which avoids depending on a localization key that may not exist.

Opening the list sets a private flag and calls reloadData. Appending only the missing cells would be cheaper, but it would need a remembered stopping position that stays valid when the award list changes, and it would bypass the reloadData override in the subclass, which does its own work around the base call. The price is that opening one's own list goes through the isMe branch again and so repeats the receiveAwards call, just as any other rebuild of that list does. I accept that, and return early if the list is already open so that a second press does nothing.

The flag has to survive rebuilds for the same user. The class comment says onAwardList rebuilds the cells, and deleting an award probably ends in such an event; a viewer who opened the list to delete something far down should not find it folded up afterwards. It must not carry over to somebody else, though. setUser therefore clears it only when the incoming user differs from m_user, and the comparison has to happen before m_user is assigned. Handing the same user in again, which a profile screen may well do on refresh, leaves the list open.

The empty message needs no change. It looks at m_awardList.Count, not at the cells created, so a limited list that holds awards still counts as non-empty. If every award comes from an ignored sender, no cell is created and nothing is reported as held back, so the control does not appear there either.

A test should pin the mixed case above, checking both the six chosen indices and the count of three, then the nine cells after opening. It should also cover a list exactly at the limit, a limit of zero, a rebuild after opening that stays open, and a switch to another user that starts limited again. One further case should leave the control and label unassigned and confirm that the limit still applies without an exception. The new public method is meant to be wired to a button in the prefab, so that wiring still has to be done wherever a limit is wanted.

@@ -3,7 +3,9 @@
  * subscription, then either asks storage for the award list behind a wait indicator or builds the
  * cells at once. onAwardList hides the wait indicators and rebuilds. reloadData only runs after
  * start and destroys the previous cells before creating new ones. When m_align is set, cell sizes
- * in a grid layout are computed a frame later so that every column shares the width.
+ * in a grid layout are computed a frame later so that every column shares the width. When
+ * m_maxCells is set, only that many cells are built until showAllAwards opens the whole list,
+ * which then stays open until setUser gets a different user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
     [SerializeField] protected EVRONIAObject[] UserAwardCellPrefab;
     [SerializeField] protected EVRONIAObject UserAwardCellHolderPrefab;
     [SerializeField] protected bool m_align;
+    // How many cells are built before the viewer opens the whole list. Zero or less means no limit.
+    [SerializeField] protected int m_maxCells = 0;
+    // Optional control shown only while awards are held back; its button calls showAllAwards.
+    // It must be outside AwardsPlace, whose children are destroyed on every rebuild.
+    [SerializeField] protected GameObject ShowAllPlace;
+    // Optional label for the number of awards held back.
+    [SerializeField] protected Text ShowAllCount;
 
     protected VELDETOUser m_user;
     private EVRONIASceneBase m_scene;
+    // Set once the viewer has opened the whole list of the current user.
+    private bool m_showAll = false;
 
     /// <summary>
     /// When set, setUser does not show the scene wait indicator while loading.
@@ -77,8 +88,27 @@
         return cell;
     }
 
+    private bool isCellLimitReached(int shown)
+    {
+        return m_maxCells > 0 && !m_showAll && shown >= m_maxCells;
+    }
+
+    private void updateShowAll(int heldBack)
+    {
+        if (ShowAllCount != null && heldBack > 0)
+        {
+            ShowAllCount.text = "+" + heldBack;
+        }
+        if (ShowAllPlace != null)
+        {
+            ShowAllPlace.SetActive(heldBack > 0);
+        }
+    }
+
     protected void clearAwardsPlace()
     {
+        // Without cells there is nothing to open, so the control goes away together with them.
+        updateShowAll(0);
         while (AwardsPlace.childCount >= 1)
         {
 
@@ -113,15 +143,27 @@
 		{
             LGApplication.app().contact().receiveAwards();
         }
+        int shown = 0;
+        int heldBack = 0;
 		for (int i = 0; i < m_user.m_awardList.Count; i++)
         {
-            // Awards from ignored senders get no cell, but their position still steers the prefab
-            // choice, and they still count toward the empty check below.
-            if(m_user.m_awardList[i].m_userFrom == null || !m_user.m_awardList[i].m_userFrom.m_ignore)
-            {
-                createAwardCell(m_user.m_awardList[i], i);
-            }
-        }
+            VELDETOUserAward award = m_user.m_awardList[i];
+            // Awards from ignored senders get no cell and do not count toward the limit or the
+            // number held back, but their position still steers the prefab choice, and they still
+            // count toward the empty check below.
+            if (award.m_userFrom != null && award.m_userFrom.m_ignore)
+            {
+                continue;
+            }
+            if (isCellLimitReached(shown))
+            {
+                heldBack++;
+                continue;
+            }
+            createAwardCell(award, i);
+            shown++;
+        }
+        updateShowAll(heldBack);
 
         if (NoAwards != null) {
             if(m_user.m_awardList.Count == 0) {
@@ -151,6 +193,12 @@
             eventUnsign(m_user.eventAwardList, onAwardList);
         }
 
+        // An opened list stays open when the same user is set again, but not for another user.
+        if (m_user != user)
+        {
+            m_showAll = false;
+        }
+
         m_user = user;
         m_scene = scene;
 
@@ -200,6 +248,19 @@
         award.queryDelete();
     }
 
+    /// <summary>
+    /// Opens the whole list when m_maxCells holds some awards back.
+    /// </summary>
+    public void showAllAwards()
+    {
+        if (m_showAll)
+        {
+            return;
+        }
+        m_showAll = true;
+        reloadData();
+    }
+
     public void onScreen()
     {
         StartCoroutine(align());
